Correlation gives wrong results along the border of the picture. There each pixel is divided by the sum of only those kernel weights that land inside the image, so a kernel whose weights cancel out turns a flat grey picture black in the middle but leaves a grey frame around it. Kernels with negative weights can even invert the border. Border pixels should be scaled exactly like interior ones, and a flat picture should come out flat. Interior results must stay as they are; border pixels of smoothing and sharpening kernels may shift as a result.

The loop in Apply skips any neighbour that falls outside the image and adds up in m only the weights it has actually used. The totals r, g and b are then divided by that m. In the middle of the picture m is the sum of the whole kernel, but near the border it is the sum of whatever part of the kernel happens to overlap the image. The divisor therefore depends on where the pixel lies, and that is the root of the problem.

For a kernel of equal positive weights this is harmless, since a partial average is still an average. It breaks down once weights are negative. Take a 3x3 kernel with 8 in the centre and -1 in the eight other cells, on a picture where every channel is 100. In the interior m is 0, the total is 800 - 800 = 0, and the pixel becomes 0. In a corner three of the -1 cells are in bounds, so m is 5, the total is 500, and the result is 100. Along a side m is 3, the total is 300, and again the result is 100. The picture is flat, yet the output has a grey frame one pixel wide around a black middle.

The second failure is a change of sign. Take a kernel with rows -2 -1 0, then -1 1 1, then 0 1 2, whose total is 1. In the bottom right corner only -2, -1, -1 and 1 are in bounds, so m is -3. If that corner pixel is 130 and the other pixels are 100, the total is -270 and the result is 90. A pixel brighter than its surroundings comes out darker than them, and raising it further to 160 lowers the result to 80.

Simply dividing by the full kernel sum while still skipping neighbours is not enough. With the first kernel the corner total would stay at 500 with nothing to divide it by, and would be clamped to 255, which is worse than today. The divisor and the set of weighted samples have to agree, so every weight needs a sample at every position.

I therefore want each out-of-bounds neighbour to read the nearest pixel inside the image, by limiting the row to 0..height - 1 and the column to 0..width - 1. Treating missing neighbours as black would keep the divisor constant too, but it would darken the border of every smoothing kernel and draw a false edge around a flat picture. Leaving border pixels unprocessed would keep the original colours there, which is again a frame for a kernel that cancels out.

With that in place m no longer depends on the pixel, so I compute it once from the kernel before the pixel loops. The existing guard on a zero m stays, because a kernel that cancels out must still leave its totals undivided. Running the two inputs again, the first kernel now gives a total of 800 - 800 = 0 in the corner, the same as in the middle. For the second, the corner pixel is repeated for the right, lower and lower right cells, so the total is -400 + 5 * 130 = 250 with m equal to 1, and the result is 250: brighter, as it should be.

Addressing has to change along with this. At present psrc is an offset from ps, which moves forward with each output pixel. Once coordinates are limited, an absolute position is simpler and harder to get wrong, so ps stays at the start of the copied picture and the row pointer is formed from the limited row. The increment of ps at the end of the pixel loop must then disappear, otherwise every read would drift. pd still advances by 3 per pixel.

Interior pixels keep their values exactly: no coordinate is limited there, the same samples meet the same weights, and m was already the full sum. Border pixels do change for ordinary kernels. With an all-ones 3x3 kernel, a corner of 100 whose other three pixels are 40 gives 220 / 4 = 55 today and 600 / 9 = 66 afterwards, because the corner is now counted four times. I accept that as the price of having one rule for all kernels. The mean, smoothing and sharpening filters call Apply with the same four arguments as before and need no changes.

Pictures smaller than the kernel are covered as well. In a one-pixel image every cell reads that single pixel, so an averaging kernel returns it unchanged and a cancelling kernel returns 0. A picture with zero width or height never enters the pixel loops, so limiting to height - 1 or width - 1 is never reached with an empty range.

Tests should pin down the flat picture with the cancelling kernel, checking corners, sides and middle for 0, and the same picture with an averaging kernel, expecting 100 everywhere. The corner case giving 250 guards the sign, and the averaging corner giving 66 fixes the border rule. An image narrower than the kernel and an interior pixel compared against a hand-computed value complete the set. The comments describing the divisor as the sum of the weights used also need to state the new rule.

@@ -1,7 +1,7 @@
 /*
  * Applies a square integer kernel to a packed 3-bytes-per-pixel buffer in place. Each output pixel
- * is the weighted sum of its in-bounds neighbours divided by the sum of the weights used, then
- * clamped to 0..255.
+ * is the weighted sum of its neighbours divided by the sum of all the kernel's weights, then
+ * clamped to 0..255. A neighbour outside the image takes the value of the nearest pixel inside it.
  */
 using System;
 
@@ -32,8 +32,18 @@
 			}
 
 			size=s;
-			int i, j, i1, y1, x, y, r, g, b, m;
+			int i, j, x1, y1, x, y, r, g, b;
 			int k;
+			// The divisor is the sum of the whole kernel, so a pixel at the border is scaled
+			// like one in the middle.
+			int m = 0;
+			for( i = 0; i < size; ++i )
+			{
+				for( j = 0; j < size; ++j )
+				{
+					m += filterout[i , j ];
+				}
+			}
 			int halfSize = size >> 1;
 			int N = width * height * 3;
 			byte[] src = new byte [N + 64];
@@ -57,37 +67,49 @@
 				 {
 					 for( x = 0; x < width; x++ )
 					 {
-						 b = g = r = m = 0;
+						 b = g = r = 0;
 
 						 for( i = 0; i < size; ++i )	
 						 {
-							 j = i - halfSize;
-							 y1 = y + j ;
+							 // A row above or below the image is read from its first or last row.
+							 y1 = y + i - halfSize;
 
-							 if (y1 < 0) continue;
-							 // Rows only increase from here, so once one falls below the image,
-							 // the rest do too.
-							 if (y1 >= height) break;
+							 if (y1 < 0)
+							 {
+								 y1 = 0;
+							 }
+							 else if (y1 >= height)
+							 {
+								 y1 = height - 1;
+							 }
+
+							 // ps stays at the start of the copied picture.
+							 byte* row = ps + stride * y1;
 
 							 for( j = 0; j < size; ++j )	
 							 {
-								 i1 = j - halfSize;
-								 y1 = x + i1 ;
+								 // Columns beyond the left or right side are handled the same way.
+								 x1 = x + j - halfSize;
 
-								 if (y1 < 0 || y1 >= width) continue;
-							
+								 if (x1 < 0)
+								 {
+									 x1 = 0;
+								 }
+								 else if (x1 >= width)
+								 {
+									 x1 = width - 1;
+								 }
+
 								 k = filterout[i , j ];
-								 psrc = ps + (stride * (i - halfSize)) + 3 * (j - halfSize);
-
-								 m += k;
+								 psrc = row + 3 * x1;
 								 r += k * *(psrc + 2);
 								 g += k * *(psrc + 1);
 								 b += k * *(psrc);
 							 }
 						 }
 
-						 // With an all-ones 3x3 kernel, a corner pixel gets m = 4 and averages its
-						 // four in-bounds neighbours; a zero sum leaves the totals undivided.
+						 // With an all-ones 3x3 kernel, m is 9 in a corner as well as in the middle;
+						 // a zero sum leaves the totals undivided.
 						 if (m != 0)
 						 {
 							 r /= m;
@@ -99,7 +121,6 @@
 						 *(pd + 1) =  (byte)((g <= 255) ? ((g < 0) ? 0 : (byte)(g)) : 255); 
 						 *(pd + 0) =  (byte)((b <= 255) ? ((b < 0) ? 0 : (byte)(b)) : 255); 
             
-						 ps += 3;
 						 pd += 3;
 					 }
 				 }
